When a spin contains several mystery-icon changes, the fake reels only take the tall icon of the first one, so stacks never show the other revealed icons. If that first icon has no tall counterpart, the rule throws instead, even when it was set up to keep its constant icons.

Stacks should draw on the tall icon of every mystery change in the spin, each offered once. Icons without a tall counterpart should be skipped, and if none has one, the source stays as it is. With constant icons, mystery results should not be consulted at all.

Process reads the spin response from the rule data, collects the mystery-icon changes into winInfos and, when there is at least one, calls UpdateReplacingSource with an array holding a single value: the tall icon mapped from winInfos.First().toIcon. Every later change is dropped. If a spin turns mystery symbols into two different icons, the fake reels only learn about one of them, and which one depends purely on the order of the changes.

The lookup has a second weakness. It uses the dictionary indexer, so a first icon that is missing from the mapping raises KeyNotFoundException and base.Process never runs. The constant flag does not protect against this. UpdateReplacingSource checks _useConstReplacingIcons, but its argument is computed before the call, so a rule that is going to discard the result can still fail while producing it. The same applies to the response: if the "as SpinResponseEx" cast yields null, reading FeaturesTrigger throws even for a constant rule.

I want to walk over all of winInfos, look up each toIcon with TryGetValue and gather the tall icons in a list, in the order of the changes. Then UpdateReplacingSource gets one call with the whole array. Calling it once per change would not work if the base method replaces the source, which its name suggests, because only the last icon would survive. Keeping the indexer in the loop is also wrong: a spin whose first icon is mapped and whose second is not works today, and it would start throwing once the second icon is looked up too. Skipping unmapped icons avoids that regression and also cures the failure on the first one.

I add each tall icon only once. Several mystery positions often probably reveal the same icon, and repeating it would make the array length depend on the number of positions. If the base rule picks randomly from the source, duplicates would also skew the choice. With distinct values, a spin where every change leads to the same mapped icon still passes a one-element array, exactly as now. The parameter is already an int array, so several values are probably supported, but how the base class consumes a longer source still has to be checked.

For the constant case I move the response handling into a private method, NarrowReplacingSource, and have Process call it only when the flag is off. The check in UpdateReplacingSource stays, since other code may call that method. Process keeps its signature and still ends with base.Process in both cases. RobinHoodRulesConfigProvider constructs this rule and Episodes2ReplaceStackRule overrides GetTallIconsMapping; neither needs to change, and the derived rule gets the same handling with its own mapping. If a derived class also overrides UpdateReplacingSource and relies on being called with the flag set, it would notice the difference, which is worth a quick check.

Suppose the mapping is 3 to 13 and 4 to 14. For changes with toIcon 3, 4, 3, the present code passes an array with only 13; the new code passes 13 and 14. For toIcon 9 followed by 3, the present code throws on 9, while the new code passes 13. For 3 followed by 9, both pass 13. If the only change has toIcon 9, the list stays empty and I make no update, because an empty source would leave the base rule nothing to choose from. The current source then remains, just as it does for a spin without mystery changes.

A test should use a derived rule that supplies a small mapping and records what UpdateReplacingSource receives. It should pin down the order and uniqueness for 3, 4, 3, the skipping of 9 in either position, and the absence of any update when nothing maps. A further case should set the constant flag with an unmapped first icon and confirm that Process completes without requesting an update. The header comment and the comment above the lookup both describe the first-change behaviour, so they have to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
  * Stack-replacement rule for fake reels that, before running the base replacement, narrows the
- * replacing source to the tall icon mapped from the first mystery-icon change in the current spin
+ * replacing source to the tall icons mapped from all mystery-icon changes in the current spin
  * response. The response is read from the rule data under "CurrentResponse". With the constant
- * flag set, UpdateReplacingSource does nothing, so the source given to the constructor is kept and
- * mystery results have no effect on it.
+ * flag set, this rule does not look at the mystery results and UpdateReplacingSource does nothing,
+ * so the source given to the constructor is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,27 +33,39 @@
 
         public override void Process(IFakeReelSet model, IRuleData data)
         {
+            if (!_useConstReplacingIcons) NarrowReplacingSource(data);
+
+            base.Process(model, data);
+        }
+
+        // Requests at most one update per spin, holding the tall icons of all mystery changes.
+        private void NarrowReplacingSource(IRuleData data)
+        {
             var currentResponse = data.GetDataValue("CurrentResponse") as SpinResponseEx;
 
             var winInfos =
                     from feature in currentResponse.FeaturesTrigger.ByTriggerType("MYSTERY_ICON").ByWinType(FeaturesType.MYSTERY_ICON)
                         .GetChangeIconValues() select feature;
 
-            // Only the first change is used; if its toIcon has no entry in the mapping, the
-            // dictionary indexer throws KeyNotFoundException. With no mystery change no update is
-            // requested.
+            // Every change counts: each tall icon is taken once, in the order of the changes, and a
+            // toIcon without an entry in the mapping is skipped. With no mystery change, or none
+            // that has a tall icon, no update is requested and the current source stays.
             if (winInfos.Any())
             {
                 var tallIconsMapping = GetTallIconsMapping();
                 
-                UpdateReplacingSource(new[]
+                var tallIcons = new List<int>();
+                foreach (var winInfo in winInfos)
                 {
-                    tallIconsMapping[winInfos.First().toIcon]
-                });
+                    int tallIcon;
+                    if (tallIconsMapping.TryGetValue(winInfo.toIcon, out tallIcon) && !tallIcons.Contains(tallIcon))
+                    {
+                        tallIcons.Add(tallIcon);
+                    }
+                }
+
+                if (tallIcons.Count > 0) UpdateReplacingSource(tallIcons.ToArray());
             }
-
-            base.Process(model, data);
-
         }
 
         protected virtual Dictionary<int, int> GetTallIconsMapping()
